Hull does not keep reliable hit points or life state at either end of an object's life. Before Start, every hull counts as having 100 HP whatever its maximum, and any HP set or damage taken by then is wiped. After Bum, a hull that still has HP counts as alive, so it can be hit, repaired and destroyed again, repeating kill credits.

Early HP and damage should last, with unset HP following maxHP until Start. A destroyed hull should be destroyed once, report not alive, ignore later HP changes and hits, and never be added to the radar.

The hull keeps its hit points in a private HP field that starts at 100, while maxHP is a separate public value that each object can set for itself. Unless RepairHull is called, the two are only made equal in the first line of Start, which assigns maxHP to HP unconditionally. Everything that happens between Awake and Start therefore works on a number that has nothing to do with the object, and whatever it does is then thrown away.

The plainest victim is SetHP. Take a hull with maxHP 400 and a caller that sets 150 right after creating it. SetHP stores 150, Start runs, and the hull begins with 400. The header comment even records this as known behaviour. Nothing tells the caller that the value was lost, so carrying a damaged hull into a scene only works if the caller happens to wait for Start.

Early damage is worse, because it can be fatal by mistake. The same 400-point hull hit for 120 through HitNoArmor before Start computes 100 minus 120, gets -20, and goes straight to Bum. With a smaller hit of 30 it drops to 70 and is then healed to 400. GetDamage is also off: it returns 1 minus 100 over 400, which is 0.75 for an untouched hull. AIPilot compares GetDamage with 0.7f, so a pilot that asked that early would take a sound hull for a badly damaged one.

The other end of the life has a similar hole. The only sign of death is HP falling below 1, but Bum is public and does not touch HP at its start. The header says that Bum ends the object through the plane's death coroutine, a sinking coroutine or Destroy, so in the first two cases the object goes on existing for a while. If Bum is called directly on a hull with 80 HP, IsAlive still says true during that time.

From there a second destruction is easy. A hit of 100 through HitNoArmor takes the 80 to -20, and for an enemy the Premium and Achievements notices go out and Bum runs all over again. For a plane that also raises destroyedEnemyPlanesCount a second time. RepairHull and SetHP open the same door after an ordinary kill, since both write HP without asking whether the hull is already finished.

The radar has a related gap. Start waits five frames before it calls Radar.Add, and a hull that is destroyed within those frames but is still sinking is registered all the same. AddToRadar has no check either. A marker for something already destroyed is misleading, so both routes should respect the same state.

For the early phase I consider simply moving the assignment of maxHP into Awake. It is shorter, but it breaks something that works today: a script that changes maxHP after Awake and before Start currently gets a hull that starts full at the new maximum. PlaneBody raises hull.armor at runtime, so similar adjustment of maxHP is probably done somewhere too, and I do not want to freeze the value too soon.

So the hit points follow maxHP until something fixes them. A small hpSet flag says whether HP holds a real value, and until then CurrentHP is maxHP minus damageBeforeSet. SetHP fixes the value at once, and Start fixes whatever CurrentHP gives if nobody has done so. For the 400-point hull, SetHP(150) now stays 150 after Start, and an early hit of 120 leaves 280. If maxHP is then raised to 500 before Start, the hull begins with 380, which keeps both the damage and the new maximum.

An untouched hull behaves as it does now from Start onwards: damageBeforeSet is zero, so Start stores maxHP, and later changes to maxHP do not move HP. The rounding also stays. LoseHP uses the same cast, so 100 hit for 2.7 still becomes 97, whether the result goes into HP or is remembered as damage.

For the end of life I use an explicit dead flag, set at the very top of Bum. Setting it first matters because Bum calls out to other code, and anything that leads back into Bum should find the hull already finished. IsAlive then requires both that the hull is not dead and that it has points left, and the two hit methods ask IsAlive in place of their own comparison. For integers, HP below 1 and not above 0 are the same condition, so living hulls take hits exactly as before.

The tempting alternative is to have Bum force HP to zero instead of keeping a flag. That would not stop RepairHull from bringing the hull back, nor stop a second direct call to Bum. It would also change what GetHP returns after a direct Bum, and PlaneSteering passes GetHP on to SetMissionHP. I prefer to leave the remaining number as it is and let IsAlive answer the question of life. Ship already asks through IsAlive, so it gets the right answer without any change.

RepairHull and SetHP become silent no-ops once the hull is dead. Silence fits the way the hit methods already return early. The thing to check outside this class is whether any respawn logic revives a hull after Bum by repairing it; I think that is unlikely, since the header describes the object as ended at that point. It is also worth checking that the plane's death coroutine does not rely on calling Bum a second time for an extra explosion.

One consequence deserves care. SetHP(0) before Start used to be healed and will now stick, leaving a hull that is not alive but has not gone through Bum. That is already what SetHP(0) does after Start, so I keep the two consistent and do not make SetHP trigger destruction. Callers that restore a stored value should be checked for passing zero; RepairHull still works on such a hull, because it is not dead.

Tests should pin down both ends. Before Start: GetHP equals maxHP, SetHP(150) survives, a hit of 120 on 400 leaves 280, and raising maxHP early is honoured. After Bum on an enemy plane with 80 HP: IsAlive is false, a further hit, SetHP or RepairHull leaves GetHP at 80, a second Bum does not raise destroyedEnemyPlanesCount again, and a hull destroyed during the five-frame wait never reaches Radar.Add.

@@ -3,8 +3,10 @@
  * which stays registered with HullManager from Awake until it dies or is destroyed. Hit applies
  * armor, may send radio and WasHit notices, then calls HitNoArmor to lower HP. Below 1 HP, Bum
  * reports enemy kills, spawns the explosion and wreck, and ends the object through the plane's
- * death coroutine, a sinking coroutine or Destroy. Start resets HP to maxHP, so a SetHP call made
- * before Start is overwritten.
+ * death coroutine, a sinking coroutine or Destroy. Until SetHP or Start fixes a value, the hit
+ * points are maxHP less the damage taken so far, so HP set or lost before Start is kept. Bum
+ * takes effect once: from then on the hull is not alive, ignores hits, SetHP and RepairHull, and
+ * is not added to the radar, even while its death or sinking coroutine still runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,19 @@
 	public eParty party = eParty.enemy;
 	public eHull type;
 	public int maxHP = 100;
-	int HP = 100;
+	// HP is valid only once hpSet is true, so it is read through CurrentHP. Until then the hit
+	// points follow maxHP, which lets other scripts change maxHP between Awake and Start, and
+	// only the damage taken so far is remembered.
+	int HP;
+	bool hpSet = false;
+	int damageBeforeSet = 0;
+	int CurrentHP
+	{
+		get { return hpSet ? HP : maxHP - damageBeforeSet; }
+	}
+	// True from the moment Bum begins, and never cleared. HP alone cannot tell this, because Bum
+	// can be called on a hull that still has hit points left.
+	bool dead = false;
 	public string myName;
 	public bool immune;
 	public eRadarType radarType;
@@ -64,17 +78,44 @@
 	GameObject destroyCallbackGO;
 	public void SetDestroyCallback(GameObject go) { destroyCallbackGO = go; }
 	//---------------------------------------------
-	public float GetDamage() { return 1f - ((float)HP / maxHP); }
-	public int GetHP() { return HP; }
-	public void RepairHull() { HP = maxHP; }
+	public float GetDamage() { return 1f - ((float)CurrentHP / maxHP); }
+	public int GetHP() { return CurrentHP; }
+	/// <summary>
+	/// Restores full hit points. Does nothing once Bum has begun.
+	/// </summary>
+	public void RepairHull()
+	{
+		if (dead) return;
+		if (hpSet) HP = maxHP;
+		else damageBeforeSet = 0;
+	}
 	//---------------------------------------------
+	/// <summary>
+	/// May be called before Start, which then keeps the value. Does nothing once Bum has begun.
+	/// </summary>
 	public void SetHP(int i)
 	{
+		if (dead) return;
+		FixHP(i);
+	}
+	void FixHP(int i)
+	{
 		HP = i;
+		hpSet = true;
+	}
+	void LoseHP(float dam)
+	{
+		// The cast truncates, so HP 100 hit for 2.7 becomes 97.
+		int left = (int)(CurrentHP - dam);
+		if (hpSet) HP = left;
+		// Kept as damage, not as a result, so a maxHP changed before Start still counts.
+		else damageBeforeSet = maxHP - left;
 	}
 	public IEnumerator Start()
 	{
-		HP = maxHP;
+		// From here on HP no longer follows maxHP. A value from SetHP and any damage taken since
+		// Awake are kept.
+		if (!hpSet) FixHP(CurrentHP);
 		if (party == eParty.all)
 		{
 			Debug.LogError("Wrong party: " + party + " on model" + gameObject);
@@ -83,8 +124,9 @@
 		{
 			// Radar registration waits five frames and reads isObjective only afterwards, so a
 			// SetObjective call made during that wait is what the radar receives.
+			// A hull destroyed during the wait may still be sinking here; AddToRadar skips it.
 			yield return null; yield return null; yield return null; yield return null; yield return null;
-			Radar.Add(transform, party, radarType, isObjective);
+			AddToRadar();
 		}
 		if (!Mission.on && type == eHull.baloon)
 		{
@@ -95,6 +137,8 @@
 	}
 	public void AddToRadar()
 	{
+		// A destroyed hull must not get a marker while its death coroutine runs.
+		if (dead) return;
 		Radar.Add(transform, party, radarType, isObjective);
 	}
 	public void AddAttacker(AIPilot p)
@@ -113,30 +157,32 @@
 	{
 		return type != eHull.plane && type != eHull.baloon;
 	}
-	public bool IsAlive() { return HP > 0; }
+	/// <summary>
+	/// False once Bum has begun, even if the hull had hit points left at that moment.
+	/// </summary>
+	public bool IsAlive() { return !dead && CurrentHP > 0; }
 	public void Hit(float dam)
 	{
 		// Armor can reduce a hit only down to 1: dam 5 against armor 10 still deals 1.
 		dam = Mathf.Max(1f, dam - armor);
-		if (immune || HP < 1) return;
+		if (immune || !IsAlive()) return;
 		RadioMsg();
 		if (dam > 0) gameObject.SendMessage("WasHit", SendMessageOptions.DontRequireReceiver);
 		HitNoArmor(dam);
 	}
 	public void HitNoArmor(float dam)
 	{
-		if (immune || HP < 1 || dam < 1) return;
-		// The cast truncates, so HP 100 hit for 2.7 becomes 97.
-		HP = (int)(HP - dam);
+		if (immune || !IsAlive() || dam < 1) return;
+		LoseHP(dam);
 		// Smoke is requested on every hit while HP is below 40 percent, which is under 40 for
 		// maxHP 100.
-		if (plane != null && HP < maxHP * 0.4f) plane.Smoke();
+		if (plane != null && CurrentHP < maxHP * 0.4f) plane.Smoke();
 		if (plane != null && plane == PlaneSteering.GetPlane())
 		{
 			PlaneCamera.Shake(8);
 			ControllerInput.OnPlaneHit();
 		}
-		if (HP < 1)
+		if (CurrentHP < 1)
 		{
 			if (party == eParty.enemy)
 			{
@@ -180,8 +226,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Destroys the hull whatever its remaining hit points. Only the first call has an effect.
+	/// </summary>
 	public void Bum()
 	{
+		if (dead) return;
+		// Set before anything else, so that code called from here already sees a dead hull and
+		// cannot start a second destruction.
+		dead = true;
 		if(party == eParty.enemy)
 		{
 			if (plane != null) Tutorial.destroyedEnemyPlanesCount++;
@@ -228,12 +281,12 @@
 	}
 	public string GetInfoText()
 	{
-		return Trl.Get("tHull") + ":     " + HP;
+		return Trl.Get("tHull") + ":     " + CurrentHP;
 	}
 	//----------------------------------------
 	public float GetHPPercent()
 	{
-		return 1f * HP / maxHP;
+		return 1f * CurrentHP / maxHP;
 	}
 	//----------------------------------------
 	public static Hull Get(Transform t)
